Opening the settings dialog and pressing OK can change numbers nobody touched. A Caposaldo height stored as 123.456 appears with two decimals and is then saved as 123.46, and the circle and text sizes and the zoom behave the same way. The add and subtract buttons also start from the rounded figure, so a size does not always move by exactly 0.1. Values the user leaves alone should survive OK with all their decimals, and the buttons should shift the real value. The boxes should keep showing two decimals, and typed values should be saved as typed.

The dialog fills ten numeric boxes from the settings with ToString("f2") and, on OK, writes each setting back by running AnUtility.ConvertToDouble over the text of the box. The text is the only thing OK reads back for those settings, so whatever the two-decimal format drops is missing from what OK writes. The format is meant for display, yet it ends up deciding what is stored.

The Caposaldo height shows this most clearly. If QuotaCaposaldo holds 123.456, the box reads 123.46, with whatever decimal separator the current culture uses, and OK assigns 123.46 to the setting. Four millimetres are added to a survey height, assuming the unit is metres, and the user has done nothing but confirm the dialog. The comment beside that box says the height can be edited only while the PianoQ box is checked, but the write on OK has no such condition, so a height the user cannot even edit is rounded too.

The add and subtract buttons have a related fault. ChangeValues parses the displayed text, adds the increment, and formats the sum with two decimals again. A size stored as 0.254 shows as 0.25, and one press of add gives 0.35, which is what OK then stores. The real shift is 0.096 instead of 0.1. The error is small, but it comes from the same confusion between the figure shown and the figure meant, so I treat it as part of the same problem.

The obvious alternative is to show more decimals, for instance with a format that prints up to eight. That keeps the stored value in the text, but it changes what every user sees in narrow size boxes, and any value that carries binary noise could turn into a long tail of digits. Two decimals are a sensible presentation here. What is wrong is using them as storage, so I leave the presentation alone.

Another option is to compare each box on OK with the current setting formatted the same way, and keep the setting when they match. That needs no extra state and would cure the plain open-and-confirm case. It does not help the buttons, though: once 0.254 has been stepped to 0.354, neither the setting nor the text holds that number. The dialog needs to remember the exact value behind each box, including values it has computed itself.

So I keep a dictionary, m_cValori, from each text box to the text last written into it and the full value behind that text. ShowValue formats a value with f2, puts it in the box and records both parts. ReadValue returns the recorded value when the text is still the one recorded, and otherwise parses the text with AnUtility.ConvertToDouble as the present code does. The collections alias the declaration needs already exists as CData, so no import changes.

Loading goes through ShowValue for the height, the eight sizes and the zoom, and OK goes through ReadValue for the same ten. With 123.456 stored, the box still reads 123.46, the recorded text matches on OK, and 123.456 is written back. If the user types 123.5 instead, the text differs from the recorded one and is parsed, so 123.5 is saved. I want all ten boxes on one path, because leaving one out would keep the fault alive in a place that is easy to miss.

ChangeValues starts from ReadValue and finishes with ShowValue. For 0.254 a press of add produces 0.354, displayed as 0.35, and a following press of subtract returns to 0.254. A value typed with three decimals just before a button is pressed benefits as well: it is parsed once, stepped, and remembered in full instead of being cut to two decimals. The floor of 0.01 stays where it is, so 0.05 minus 0.1 still ends at 0.01.

Carrying the full value across presses brings in one new risk. Today each step reparses two-decimal text, which wipes out binary noise every time, whereas repeated addition of 0.1 to a remembered double would slowly gather it, and the settings could end up with something like 1.2999999999999998. I therefore round the sum to ten decimals. That is far finer than any size worth drawing, and for a value such as 1.20 plus 0.1 it yields a clean 1.3, shown as 1.30.

One ambiguity remains. If a box shows 0.25 for a stored 0.254 and the user retypes exactly 0.25, the text matches the recorded one and 0.254 is kept. The dialog cannot tell that apart from an untouched box by looking at the text. I accept this because the opposite guess is today's fault, and typing 0.250 still forces the shorter value, since that text is different and gets parsed. A stored value under half a hundredth is a gentler case: it shows as 0.00 and now survives OK instead of becoming zero.

The outside surface does not move. The menu controller, the Pregeo manager and the Riga0 dialog each create the dialog with the parameterless constructor, and nothing here touches that. The setting names and their numeric type stay as they are. Text that cannot be read as a number still goes to AnUtility.ConvertToDouble, so whatever it does with bad input today is what happens afterwards; I have not checked that helper and I do not rely on anything new from it.

A test should load the dialog with QuotaCaposaldo at 123.456 and the PianoQ box unchecked, confirm it, and expect 123.456 back. It should do the same for a size of 0.254 and a zoom with three decimals, then press add once and expect 0.354 stored with 0.35 displayed. It should also type a fresh value and expect exactly that value, press add ten times from 1.20 and expect 2.2 without a noisy tail, and press subtract on 0.05 to confirm the 0.01 floor.

@@ -28,6 +28,13 @@
         /// </summary>
         System.Windows.Data.CollectionView m_cProvince;
 
+        /// <summary>
+        /// For each numeric box, the text last written to it by the dialog and the full value
+        /// behind that text, which may have more decimals than the two shown.
+        /// </summary>
+        CData.Dictionary<System.Windows.Controls.TextBox, CData.KeyValuePair<string, double>> m_cValori =
+            new CData.Dictionary<System.Windows.Controls.TextBox, CData.KeyValuePair<string, double>>();
+
         public AnPropertyDlg()
         {
             InitializeComponent();
@@ -50,7 +57,7 @@
             m_ckElabPianoQ.IsChecked = bPianoQ;
 
             m_txtCaposaldo.Text = Properties.Settings.Default.Caposaldo;
-            m_txtQuota.Text = Properties.Settings.Default.QuotaCaposaldo.ToString("f2");
+            ShowValue(m_txtQuota, Properties.Settings.Default.QuotaCaposaldo);
             // Caposaldo and its height can be edited only while the PianoQ box is checked;
             // m_ckElabPianoQ_Checked keeps them in step after loading.
             m_txtCaposaldo.IsEnabled = bPianoQ;
@@ -60,19 +67,19 @@
             m_ckMatCovZero.IsChecked = Properties.Settings.Default.IsMatrCovZero;
 
  
-            m_txtCerchioStazioni.Text = Properties.Settings.Default.RadiusCerchiStazioni.ToString("f2");
-            m_txtTestoStazioni.Text = Properties.Settings.Default.HeightTestiStazioni.ToString("f2");
-
-            m_txtCerchioPunti.Text = Properties.Settings.Default.RadiusCerchiPunti.ToString("f2");
-            m_txtTestoPunti.Text = Properties.Settings.Default.HeightTestiPunti.ToString("f2");
-
-            m_txtCerchioPF.Text = Properties.Settings.Default.RadiusCerchiPF.ToString("f2");
-            m_txtTestoPF.Text = Properties.Settings.Default.HeightTestiPF.ToString("f2");
-
-            m_txtTestoQuote.Text = Properties.Settings.Default.HeightTestiQuote.ToString("f2");
-            m_txtEstratto.Text = Properties.Settings.Default.HeightTestiEstratto.ToString("f2");
+            ShowValue(m_txtCerchioStazioni, Properties.Settings.Default.RadiusCerchiStazioni);
+            ShowValue(m_txtTestoStazioni, Properties.Settings.Default.HeightTestiStazioni);
+
+            ShowValue(m_txtCerchioPunti, Properties.Settings.Default.RadiusCerchiPunti);
+            ShowValue(m_txtTestoPunti, Properties.Settings.Default.HeightTestiPunti);
+
+            ShowValue(m_txtCerchioPF, Properties.Settings.Default.RadiusCerchiPF);
+            ShowValue(m_txtTestoPF, Properties.Settings.Default.HeightTestiPF);
+
+            ShowValue(m_txtTestoQuote, Properties.Settings.Default.HeightTestiQuote);
+            ShowValue(m_txtEstratto, Properties.Settings.Default.HeightTestiEstratto);
             
-            m_txtZoom.Text = Properties.Settings.Default.ZoomParticelle.ToString("f2");
+            ShowValue(m_txtZoom, Properties.Settings.Default.ZoomParticelle);
             m_ckFabbrDivide.IsChecked = Properties.Settings.Default.IsfabbricatoDivide;
 
             m_txtPathPregeo.Text = Properties.Settings.Default.PathPregeo;
@@ -98,23 +105,23 @@
             Properties.Settings.Default.IsDislivello = (bool)m_rbDislivello.IsChecked;
             Properties.Settings.Default.IsElabPianoQ = (bool)m_ckElabPianoQ.IsChecked;
             Properties.Settings.Default.Caposaldo = m_txtCaposaldo.Text;
-            Properties.Settings.Default.QuotaCaposaldo = AnUtility.ConvertToDouble(m_txtQuota.Text);
+            Properties.Settings.Default.QuotaCaposaldo = ReadValue(m_txtQuota);
             Properties.Settings.Default.RototraslaFiduciali = (bool)m_ckRotoFid.IsChecked;
             Properties.Settings.Default.IsMatrCovZero = (bool)m_ckMatCovZero.IsChecked;
 
-            Properties.Settings.Default.RadiusCerchiStazioni = AnUtility.ConvertToDouble(m_txtCerchioStazioni.Text);
-            Properties.Settings.Default.HeightTestiStazioni = AnUtility.ConvertToDouble(m_txtTestoStazioni.Text);
-
-            Properties.Settings.Default.RadiusCerchiPunti = AnUtility.ConvertToDouble(m_txtCerchioPunti.Text);
-            Properties.Settings.Default.HeightTestiPunti = AnUtility.ConvertToDouble(m_txtTestoPunti.Text);
-
-            Properties.Settings.Default.RadiusCerchiPF = AnUtility.ConvertToDouble(m_txtCerchioPF.Text);
-            Properties.Settings.Default.HeightTestiPF = AnUtility.ConvertToDouble(m_txtTestoPF.Text);
-
-            Properties.Settings.Default.HeightTestiQuote = AnUtility.ConvertToDouble(m_txtTestoQuote.Text);
-            Properties.Settings.Default.HeightTestiEstratto = AnUtility.ConvertToDouble(m_txtEstratto.Text);
-
-            Properties.Settings.Default.ZoomParticelle = AnUtility.ConvertToDouble(m_txtZoom.Text);
+            Properties.Settings.Default.RadiusCerchiStazioni = ReadValue(m_txtCerchioStazioni);
+            Properties.Settings.Default.HeightTestiStazioni = ReadValue(m_txtTestoStazioni);
+
+            Properties.Settings.Default.RadiusCerchiPunti = ReadValue(m_txtCerchioPunti);
+            Properties.Settings.Default.HeightTestiPunti = ReadValue(m_txtTestoPunti);
+
+            Properties.Settings.Default.RadiusCerchiPF = ReadValue(m_txtCerchioPF);
+            Properties.Settings.Default.HeightTestiPF = ReadValue(m_txtTestoPF);
+
+            Properties.Settings.Default.HeightTestiQuote = ReadValue(m_txtTestoQuote);
+            Properties.Settings.Default.HeightTestiEstratto = ReadValue(m_txtEstratto);
+
+            Properties.Settings.Default.ZoomParticelle = ReadValue(m_txtZoom);
             Properties.Settings.Default.IsfabbricatoDivide = m_ckFabbrDivide.IsChecked.Value;
             Properties.Settings.Default.PathPregeo = m_txtPathPregeo.Text;
 
@@ -175,12 +182,35 @@
 
             foreach (System.Windows.Controls.TextBox txt in txtValori)
             {
-                double dValore = AnUtility.ConvertToDouble(txt.Text) + dIncr;
+                // Ten decimals only clear the binary noise that repeated 0.1 steps build up.
+                double dValore = System.Math.Round(ReadValue(txt) + dIncr, 10);
                 // Each result is floored at 0.01: 0.05 minus 0.1 gives -0.05 and is shown as
                 // "0.01", while 1.20 plus 0.1 is shown as "1.30".
                 if (dValore < 0.01) dValore = 0.01;
-                txt.Text = dValore.ToString("f2");
+                ShowValue(txt, dValore);
             }
+        }
+
+        /// <summary>
+        /// Shows a value with two decimals and remembers it in full for ReadValue.
+        /// </summary>
+        private void ShowValue(System.Windows.Controls.TextBox txt, double dValore)
+        {
+            txt.Text = dValore.ToString("f2");
+            m_cValori[txt] = new CData.KeyValuePair<string, double>(txt.Text, dValore);
+        }
+
+        /// <summary>
+        /// Returns the full value behind a box while its text is the one ShowValue wrote, and
+        /// the converted text once the user has typed something else.
+        /// </summary>
+        private double ReadValue(System.Windows.Controls.TextBox txt)
+        {
+            CData.KeyValuePair<string, double> cMostrato;
+            if (m_cValori.TryGetValue(txt, out cMostrato) && cMostrato.Key == txt.Text)
+                return cMostrato.Value;
+
+            return AnUtility.ConvertToDouble(txt.Text);
         }
 
         /// <summary>
